The two public flag enums, SpreadsheetCellRangeBorders and UltraSpreadsheetState, have no name for the empty value, although an unset field or a masked-out combination produces it. It prints as "0", cannot be parsed by name, and makes callers compare against a bare zero or a cast. Both should offer a documented None member equal to zero, with every existing value unchanged.

Both enums carry [Flags] and start at the lowest bit: LeftBorder is 1 and HasWorkbook is 1L. Zero is still a legal value of each type. It is what default gives, and it is what a bitwise AND gives when nothing matches. Because no member has that value, Enum.IsDefined returns false for it, ToString falls back to the digit, and Enum.Parse with the text None throws an ArgumentException. So a perfectly ordinary result, no borders or no state bits, is treated as if it were not part of the type.

Take a border value of LeftBorder | TopBorder, which is 3, and mask it with RightBorder, which is 4. The result is 0, and today ToString on it returns "0"; with a zero member it returns "None". Likewise, HasWorkbook | HasWorksheet masked with HasMultiplePanes gives 0L, which reads as "0" now and "None" afterwards. The value 3 itself still formats as "LeftBorder, TopBorder", since the framework uses a zero-valued name only when the whole value is zero.

I want the name to sit on zero itself rather than renumber anything. Shifting the existing bits, or giving None a bit of its own, would break compiled callers and any stored numbers, and a None that could be OR-ed together with LeftBorder would be meaningless. A helper method that tests for emptiness would leave formatting and parsing as they are. Putting None = 0 first in each enum follows the ascending order of the members around it, and since all members have explicit values, its position cannot move any of them.

There is one trap worth documenting on the members. HasFlag with a zero argument is true for every value, so HasFlag(None) does not answer whether anything is set; an equality comparison does. I also need to adjust the type summaries. The state summary says that the 41 named members are distinct single bits, which would no longer describe the list once a zero member joins it, and the border summary should say what no bits at all means.

Callers can notice a few things. Enum.GetNames and Enum.GetValues return one more entry, at the front, so any code that fills a list from them probably gains a None choice and should be checked. Text produced from an empty value changes from "0" to "None"; text already saved as "0" still parses, because Enum.Parse accepts numbers, though an older build would not read "None". Tests should pin down that default of each type equals None, that None formats and parses by name, that "0" still parses to it, that LeftBorder stays 1 and HasWorkbook stays 1L, and that OR-ing None into a value leaves that value as it was.

@@ -176,12 +176,18 @@
     #region SpreadsheetCellRangeBorders
 
     /// <summary>
-    /// Borders as bit flags: the six straight borders take bits 1 through 32 and the two diagonals
-    /// take 64 and 128. Any set can be combined with |; for example, LeftBorder | TopBorder = 3.
+    /// Borders as bit flags: None is 0 and stands for no border at all, the six straight borders
+    /// take bits 1 through 32 and the two diagonals take 64 and 128. Any set can be combined with
+    /// |; for example, LeftBorder | TopBorder = 3.
     /// </summary>
     [Flags]
     public enum SpreadsheetCellRangeBorders
     {
+        /// <summary>
+        /// No border; the value of an unset field of this type. Compare with == to test for it,
+        /// because HasFlag(None) is true for every value.
+        /// </summary>
+        None = 0,
         LeftBorder = 1,
         TopBorder = 2,
         RightBorder = 4,
@@ -656,14 +662,21 @@
     #region UltraSpreadsheetState
 
     /// <summary>
-    /// Control state as 64-bit flags: the 41 named members are distinct single bits, from
-    /// HasWorkbook 1 (2^0) up to IsSingleCellSelection 1099511627776 (2^40). The long base type is
-    /// needed because IsInNameBox is 2^31 = 2147483648, one past int.MaxValue, and every later
-    /// member is larger still.
+    /// Control state as 64-bit flags: None is 0 and means that no state bit is set. Apart from None
+    /// and the All mask, the 41 named members are distinct single bits, from HasWorkbook 1 (2^0) up
+    /// to IsSingleCellSelection 1099511627776 (2^40). The long base type is needed because
+    /// IsInNameBox is 2^31 = 2147483648, one past int.MaxValue, and every later single-bit member
+    /// is larger still.
     /// </summary>
     [Flags]
     public enum UltraSpreadsheetState : long
     {
+        /// <summary>
+        /// No state bit is set; the value of an unset field of this type and of a mask test that
+        /// matches nothing. Compare with == to test for it, because HasFlag(None) is true for every
+        /// value.
+        /// </summary>
+        None = 0L,
         HasWorkbook = 1L,
         HasWorksheet = 2L,
         HasMultiplePanes = 4L,
